The template test run on a PDF template marks only the first page "FOR TEST ONLY". Every other page, including the page that carries the QR code, looks like a real signed page once it is printed or split off. A failed run also leaves its half-made TEST_SIGN copy open and lying in the work folder. Every page of a test copy should carry the banner, and a failed run should leave nothing behind while still returning null.

TestPdf copies the template into the work folder as TEST_SIGN_<ms>.pdf and loads it. It draws the QR image on the 1-based qrPage, and draws "FOR TEST ONLY" in 40 pt red Helvetica at (0, 0) of Pages[0] only. Then it saves and closes the document. Any exception goes to the catch, which logs it under "DOCUMENTS"/"TEST PDF" and returns null. The pdfFile and pdfDocument locals are declared inside the try, so the catch cannot reach them.

That creates two problems. For a multi-page template the banner never reaches the other pages. Suppose a 3-page template is tested with qrPage 2. Today page 1 gets the banner and page 2 gets the QR with no banner, so page 2 on its own looks like a genuinely signed page. That is exactly what a test copy must never look like. Under the new lines, pages 1, 2 and 3 all get the banner, and the QR stays on page 2.

The second problem is failure. Take the same 3-page template with qrPage 5. Pages[4] throws after File.Copy has already produced the copy and PdfLoadedDocument has opened it. Today the method returns null, but the document is never closed, and the TEST_SIGN file stays in _workFolder, probably still locked. Under the new lines the catch logs the error as before. It then closes the loaded document if one is open and deletes the copy, and still returns null.

For the banner I loop over pdfDocument.Pages by index up to Pages.Count and create the font once instead of once per page. The text, font, brush and position stay exactly as they are, so page 1 looks the same as today. I considered drawing the banner only on the first page and the QR page. The point of the banner is that no page of a test copy can pass as real, though, so every page is the simpler and safer rule.

For cleanup I move the pdfDocument declaration above the try, together with a copiedFile variable that is set only after File.Copy succeeds. If the copy itself fails, for example because a file of that name already exists, nothing gets deleted that this run did not create. After a successful Close(true) I set pdfDocument to null so the catch never closes it twice. The cleanup runs after the original error is logged and sits in its own try. A failure to delete is logged under "TEST PDF CLEANUP" and cannot hide the first error or change the null result. The success path still returns the path of the saved copy. Callers that pass a file and page values keep getting the same string or null.

A test should load the returned file for a multi-page template and check that every page carries the banner. It should also call the method with a qrPage beyond the page count and check that the result is null and that no new TEST_SIGN_*.pdf file is left in the work folder. The header comment above the method currently says the banner goes on the first page, so it has to change to say every page and to mention the cleanup on failure.

@@ -14,16 +14,20 @@
     internal partial class DocumentHelper
     {
         // The copy TEST_SIGN_<ms>.pdf gets the QR of its own name on the 1-based qrPage and the
-        // "FOR TEST ONLY" banner at the top-left of the first page.
+        // "FOR TEST ONLY" banner at the top-left of every page. When the run fails, the copy is
+        // closed and deleted so no half-made test file stays in the work folder.
         private Task<string> TestPdf(string file, int qrPage, int qrX, int qrY, int qrSize)
         {
+            string copiedFile = null;
+            PdfLoadedDocument pdfDocument = null;
             try
             {
                 var qrText = $"TEST_SIGN_{DateTimeOffset.Now.ToUnixTimeMilliseconds()}";
                 var pdfFile = Path.Combine(_workFolder, qrText + ".pdf");
                 if (!Directory.Exists(_workFolder)) Directory.CreateDirectory(_workFolder);
                 File.Copy(file, pdfFile);
-                var pdfDocument = new PdfLoadedDocument(pdfFile);
+                copiedFile = pdfFile;
+                pdfDocument = new PdfLoadedDocument(pdfFile);
                 var code = new SfBarcode
                 {
                     Text = qrText,
@@ -38,16 +42,31 @@
                 var pageHeight = (int)graphics.ClientSize.Height;
                 graphics.DrawImage(new PdfBitmap(resizedImage), qrX, pageHeight - resizedImage.Height - qrY,
                     resizedImage.Width, resizedImage.Height);
-                pdfDocument.Pages[0].Graphics.DrawString("FOR TEST ONLY", new PdfStandardFont(PdfFontFamily.Helvetica, 40),
-                    PdfBrushes.Red, new PointF(0, 0));
+                var bannerFont = new PdfStandardFont(PdfFontFamily.Helvetica, 40);
+                for (var i = 0; i < pdfDocument.Pages.Count; i++)
+                {
+                    pdfDocument.Pages[i].Graphics.DrawString("FOR TEST ONLY", bannerFont,
+                        PdfBrushes.Red, new PointF(0, 0));
+                }
                 pdfDocument.Save(pdfFile);
                 pdfDocument.Close(true);
+                pdfDocument = null;
                 return Task.FromResult(pdfFile);
             }
             catch (Exception e)
             {
                 DebugHelper.ErrorLog("DOCUMENTS", "TEST PDF", nameof(DocumentHelper),
                     MethodBase.GetCurrentMethod()?.Name, e);
+                try
+                {
+                    pdfDocument?.Close(true);
+                    if (copiedFile != null && File.Exists(copiedFile)) File.Delete(copiedFile);
+                }
+                catch (Exception cleanupError)
+                {
+                    DebugHelper.ErrorLog("DOCUMENTS", "TEST PDF CLEANUP", nameof(DocumentHelper),
+                        MethodBase.GetCurrentMethod()?.Name, cleanupError);
+                }
                 return Task.FromResult((string)null);
             }
         }
